The class picker for printing the mark ledger opens with grade and class empty every time, even though the last accepted choice is still held in the globals. Someone retrying a ledger or moving to the next class must pick both again. When it opens, the dialog should already show that grade and class where they are still offered, and stay blank otherwise. Nothing should be accepted automatically.

On load the form only calls Buil_KhoiLop, which fills the grade combo from the database, and then stops. No grade is selected, so the class combo has nothing in it either. Yet accepting the dialog stores the chosen class and grade in the globals before any report is constructed, so the information needed to restore the choice outlives the form. FormMain creates a fresh instance inside a using statement each time, so nothing kept on the form itself would survive to the next opening. The globals are the natural source.

I want the load handler to put that choice back once the grades are in place. Order matters here: choosing a grade refills the class combo and reloads the subject list, so the grade has to be selected first and the class looked up afterwards in the refilled items. Setting SelectedIndex on the grade combo should go through the same change handling as a user's pick, which saves me from repeating the class and subject loading. I look both values up by name, because the combo items are names and the file already goes from a combo's text to its matching object by index. Putting the stored objects straight into LopHoc and KhoiLop would be wrong, since it would make an opened dialog look accepted.

Take globals holding grade "Khối 10" and class "10A2". Today the dialog opens with both combos blank. With the change, if "Khối 10" is the first grade offered, its index is 0, that grade is selected, and "10A2" is then selected if it is among that grade's classes. If "10A2" is no longer offered, IndexOf gives -1 and only the grade is filled in. If the stored grade is "Khối 6" and the current list has no such item, the lookup gives -1 and both stay blank, as they do now. The same holds when nothing has been stored yet, because a null grade ends the work early and a null class leaves the class combo alone.

One consequence is that opening the dialog with a remembered grade now runs the class and subject queries during load, where before they waited for the user. List_MonHoc is therefore probably populated even if the user then cancels. I accept that, because the form has to know the classes before it can preselect one. Other screens may also write these globals; in that case the dialog simply starts from the most recent choice, which still seems a sensible default.

A test should set both globals, load the form and check the two combo texts, then repeat with an unknown class, an unknown grade and null globals. It should also check that LopHoc and KhoiLop are still null after loading, so that preselecting is never mistaken for accepting. The header comment describes what happens on load, so it needs to mention the restored choice too.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog where the user picks a grade and then a class, and on accept builds one
  * combined PDF from many DevExpress reports and opens it. On load, the grade combo is filled from
- * the database according to the school-level code in the global parameters. Choosing a grade
+ * the database according to the school-level code in the global parameters, and the grade and class
+ * held in the globals are selected again if they are still offered. Choosing a grade
  * refills the class combo and reloads the subject list for that grade. Each combo's items are kept
  * index-aligned with a parallel list, so the index of a combo's text picks the matching object. On
  * accept, the chosen class and grade are stored in the properties and in the globals before any
@@ -342,9 +343,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the grade and class held in the globals, matched by name. A name that is no
+        /// longer offered leaves its combo empty. LopHoc and KhoiLop are not set here.
+        /// </summary>
+        private void ChonLai_KhoiLop_LopHoc()
+        {
+            Class_KhoiLop khoiTruoc = GarreLor.Globals.DEFINE.Class_KhoiLop;
+            Class_LopHoc lopTruoc = GarreLor.Globals.DEFINE.Class_LopHoc;
+            if (khoiTruoc == null)
+            {
+                return;
+            }
+            int khoiIndex = comboBoxEdit_KhoiLop.Properties.Items.IndexOf(khoiTruoc.TenKhoiLop);
+            if (khoiIndex < 0)
+            {
+                return;
+            }
+            // The grade goes first: changing it refills the class combo that is searched below.
+            comboBoxEdit_KhoiLop.SelectedIndex = khoiIndex;
+            if (lopTruoc != null)
+            {
+                int lopIndex = comboBoxEdit_LopHoc.Properties.Items.IndexOf(lopTruoc.TenLopHoc);
+                if (lopIndex > -1)
+                {
+                    comboBoxEdit_LopHoc.SelectedIndex = lopIndex;
+                }
+            }
+        }
+
         private void Form_ChonKhoiLop_ForInSoGhiDiem_Load(object sender, EventArgs e)
         {
             Buil_KhoiLop();
+            ChonLai_KhoiLop_LopHoc();
         }
         /// <summary>
         /// Any exception from starting the process or waiting for it is swallowed, so a failure to
